A task that is still queued when its cancellation token is cancelled stays in the queue. While it is held back by a running task it also holds back everything behind it, and later it is started although nobody wants it any more. A cancelled task that has not started yet should leave the queue promptly, without TaskStarted, and be reported once through TaskCompleted as Canceled, while the remaining tasks keep their order. Run and RunAsync callers who cancel should reliably get OperationCanceledException when the task ends as Canceled, whether it was queued or already running.

The controller accepts a cancellation token with every task, but while the task is waiting nobody looks at that token. Enqueue wraps task, timeout and token in a TaskInfo, puts it in the queue and sets the event. The loop then waits for the event, asks DeQueue for the next startable task and starts it. Between those two moments the token is only stored, so cancelling it has no effect on the queue at all.

That matters because the queue is FIFO and a running task and the queue head are kept apart when either prohibits the other. A cancelled task at the head that conflicts with a running one is therefore not merely idle: it keeps every later task waiting as well. On a BLE link, where a running task can take seconds, the cost is real, and the slot is being held for work its caller has already abandoned.

Take a concrete case. A is running, B conflicts with A, C conflicts with nothing, and the queue holds B then C. B's token is cancelled. Under the present lines the cancellation wakes nothing, and even a wake-up from elsewhere only finds B blocked. When A completes, B is dequeued, added to the pending list and started with a token that is already cancelled, and only a further pass reaches C.

The wanted behaviour for the same case is that cancelling B wakes the loop, B is taken out, and C is found at the head in that very pass and starts next to A. B never enters the pending list and never raises TaskStarted, but subscribers still hear one TaskCompleted for it with Canceled. Keeping that completion is important, since otherwise a task handed to Enqueue would vanish silently.

Two things are needed: a wake-up on cancellation, and a pass that removes cancelled entries. For the wake-up I register a callback on the token in Enqueue that does nothing but set the event. It takes no lock and runs no handlers, so the thread calling Cancel is not held up. I register before the entry is put in the queue, because once it is there the loop may take it at any moment and needs the registration in place to dispose it.

That ordering leaves a small window in which the token is cancelled after registration but before the entry is queued. The callback then fires too early, or synchronously if the token was cancelled from the start. This is harmless, since Enqueue sets the event itself once the entry is in, and the next pass sees IsCancellationRequested. With the default token the registration is an empty one, so disposing it does nothing and callers who pass no token see no difference.

For the removal I considered checking only the head in DeQueue. That would unblock C in the example, but a cancelled task further back would linger until it reached the front, and its completion would be just as late. I also considered replacing the queue with a linked list, so that the callback could unlink its own entry. That means a second thread changing the queue and a change to how it is stored, for little gain with a queue that is probably short.

Instead the loop rotates the existing queue once, under its lock. It takes the count at the start, dequeues that many entries, sets cancelled ones aside and puts the others back at the end. After a full turn the survivors stand in their former order. With B cancelled and C live the count is 2: B is set aside, C is dequeued and enqueued again, and C is the head. With an empty queue the body never executes. A token cancelled just after its entry was checked triggers its own callback, so the event is set again and the following pass picks it up.

Raising TaskCompleted for the withdrawn entries should not happen on the loop thread. A subscriber may do slow work there, or even call Run, and a blocking Run inside the loop would wait for a loop that cannot proceed. The loop already hands started tasks to their own long-running task, so I give each withdrawn entry one too. Completions of several tasks cancelled together therefore arrive in no fixed order. The exception passed along is an OperationCanceledException carrying the token.

Run and RunAsync need attention because of this. Both wait on a semaphore with the same token, and the handler releases that semaphore when a completion arrives. Today a queued task's completion usually comes long after the waiter has left with OperationCanceledException. With prompt withdrawal the two are close together, so the release can be noticed first. The wait then returns normally and the result check throws a BleException with Canceled instead. The type a caller catches would depend on timing.

So after the wait, if the result is Canceled, I ask the token to throw when it has been cancelled. For B, a release that wins the race gives result Canceled and a cancelled token: without the check that is BleException, with it OperationCanceledException, the same as when the wait itself throws. The check cannot tell a withdrawn task from a running one that ended as Canceled, so it settles that existing race the same way. A task that ends as Canceled while the caller's token is untouched still produces BleException, and so do other unsuccessful results such as Timeout.

One race stays open on purpose. If the token is cancelled after the scan but before DeQueue takes the entry, the task starts and receives its cancelled token, exactly as now. From that point the registration is disposed, because the task itself holds the token and the queue has no further interest. Disposing it also keeps a long-lived token from collecting one callback per finished task. Another limit is unchanged: completions are matched by task reference, so someone who cancels and immediately queues the same instance again can still receive the first entry's Canceled completion.

As for callers, the central enqueues its initialisation and scan tasks without a token, so none of those can be withdrawn. The peripherals pass their token to Run and are the ones who benefit. Peripherals also subscribe to both events, and a completion without a preceding start is new to them. If a handler there pairs the two, for instance by counting, that has to be checked, though probably they only react to each event on its own.

A test should hold A open, queue B as a conflicting task and C as a free one, cancel B, and assert that C starts while A is still running, that B raises no TaskStarted, and that exactly one TaskCompleted with Canceled arrives for B. A second should cancel an entry in the middle of several and check that the rest start in order. A third should call Run and RunAsync with a token cancelled while queued, repeated often enough to exercise the race, and expect OperationCanceledException each time.

@@ -1,11 +1,13 @@
 /*
  * Queues ITask items and starts them in FIFO order, letting several run at once. A running task
  * and the queue head are kept apart whenever either one's IsParallelExecutionProhibited reports
- * true for the other. The first Enqueue creates the queue, the pending list, the wake-up event and
- * one long-running worker loop. The loop sleeps on an AutoResetEvent that is set by Enqueue, after
- * each start and after each completion. Each start gives the task its own long-running task, which
- * reports through TaskStarted and TaskCompleted. Run and RunAsync enqueue a task and wait for its
- * TaskCompleted. Dispose asks the loop to stop.
+ * true for the other. A task whose token is cancelled while it is queued is withdrawn and reports
+ * only TaskCompleted, with Canceled. The first Enqueue creates the queue, the pending list, the
+ * wake-up event and one long-running worker loop. The loop sleeps on an AutoResetEvent that is set
+ * by Enqueue, by a cancelled token of a queued task, after each start and after each completion.
+ * Each start gives the task its own long-running task, which reports through TaskStarted and
+ * TaskCompleted. Run and RunAsync enqueue a task and wait for its TaskCompleted. Dispose asks the
+ * loop to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             public ITask Task { get; }
             public int Timeout { get; }
             public CancellationToken CancellationToken { get; }
+            /// <summary>
+            /// Wakes the loop when the token is cancelled. It is needed only while the task is
+            /// queued and is disposed as soon as the task leaves the queue.
+            /// </summary>
+            public CancellationTokenRegistration CancellationRegistration { get; set; }
         }
 
         /// <summary>
@@ -70,8 +77,14 @@
                 InitTaskControllerParallel();
             }
 
+            var taskInfo = new TaskInfo(task, timeout, cancellationToken);
+            // Registered before the task is queued, because the loop may take it from the queue at
+            // once and then disposes the registration. A token cancelled in between is not missed:
+            // the Set below wakes the loop anyway.
+            taskInfo.CancellationRegistration = cancellationToken.Register(delegate { _event.Set(); });
+
             lock (_queue) {
-                _queue.Enqueue(new TaskInfo(task, timeout, cancellationToken));
+                _queue.Enqueue(taskInfo);
             }
 
             _event.Set();
@@ -94,8 +107,13 @@
                 TaskCompleted += handler;
                 Enqueue(task, timeout, cancellationToken);
                 // If the token is cancelled first, this throws OperationCanceledException. The
-                // queued task itself receives the same token.
+                // task itself is withdrawn if it is still queued; otherwise it has received the
+                // same token.
                 await semaphore.WaitAsync(cancellationToken);
+                // The completion of a cancelled task can arrive before the wait notices the token.
+                // The caller gets OperationCanceledException in that case as well.
+                if (completedArgs.Result == BleResult.Canceled)
+                    cancellationToken.ThrowIfCancellationRequested();
                 // For example, a task ended by its timer completes with Timeout and surfaces here
                 // as a BleException carrying Timeout.
                 if (completedArgs.Result != BleResult.Success)
@@ -123,6 +141,9 @@
                 TaskCompleted += handler;
                 Enqueue(task, timeout, cancellationToken);
                 semaphore.Wait(cancellationToken);
+                // As in RunAsync, a cancelled token wins over a completion with Canceled.
+                if (completedArgs.Result == BleResult.Canceled)
+                    cancellationToken.ThrowIfCancellationRequested();
                 if (completedArgs.Result != BleResult.Success)
                     throw new BleException(completedArgs.Result, completedArgs.Exception);
             }
@@ -164,17 +185,62 @@
         }
 
         /// <summary>
-        /// Each wake-up starts at most one task. Setting the event again after a start makes the
-        /// next pass check the new head.
+        /// Takes every task whose token is cancelled out of the queue, wherever it stands, and
+        /// completes it with Canceled. The remaining tasks keep their order.
+        /// </summary>
+        private void WithdrawCanceledTasks() {
+            var withdrawnTasks = new List<TaskInfo>();
+
+            lock (_queue) {
+                // One full turn of the queue: every entry is taken from the front once, and those
+                // that stay are appended again in the same order.
+                for (var remaining = _queue.Count; remaining > 0; remaining--) {
+                    var queueItem = _queue.Dequeue();
+                    if (queueItem.CancellationToken.IsCancellationRequested)
+                        withdrawnTasks.Add(queueItem);
+                    else
+                        _queue.Enqueue(queueItem);
+                }
+            }
+
+            foreach (var withdrawnTask in withdrawnTasks) {
+                withdrawnTask.CancellationRegistration.Dispose();
+                CompleteWithdrawnTask(withdrawnTask);
+            }
+        }
+
+        /// <summary>
+        /// Raises TaskCompleted for a task that was never started. This happens outside the loop,
+        /// so a handler that blocks, for example in Run, cannot stall the queue.
+        /// </summary>
+        private void CompleteWithdrawnTask(TaskInfo taskInfo) {
+            Task.Factory.StartNew(delegate {
+                if (Log.Level >= LogLevel.Debug)
+                    Log.Debug($"Task '{ taskInfo.Task }' withdrawn from queue (Result:{ BleResult.Canceled })");
+
+                var exception = new OperationCanceledException(taskInfo.CancellationToken);
+                EventHelper.TriggerEvent(TaskCompleted, this, new TaskCompletedEventArgs(taskInfo.Task, BleResult.Canceled, exception));
+            }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Each wake-up withdraws all cancelled tasks and then starts at most one task. Setting the
+        /// event again after a start makes the next pass check the new head.
         /// </summary>
         private void TaskLoop() {
             do {
                 //wait for signal
                 _event.WaitOne();
 
+                //withdraw first, so a cancelled head no longer blocks the tasks behind it
+                WithdrawCanceledTasks();
+
                 //start next task if possible
                 TaskInfo taskInfo;
                 if ((taskInfo = DeQueue()) != null) {
+                    //from here on the task itself reacts to its token
+                    taskInfo.CancellationRegistration.Dispose();
+
                     //add task to pendingTaskList
                     lock (PendingTaskList) {
                         // Added before the task is started, so the next DeQueue already sees it as
